When a rebel king tries to win over someone from the player's clan, or a clan member tries to hold that king back, the person is picked from the whole clan. Only then does the game check whether they live in the rebel's city, and if they don't, the attempt is wasted. The more a clan is spread over several cities, the less often these things happen, even with plenty of suitable people on the spot. Pick from the people who live in that city, for members and for spouses. If nobody lives there, nothing should happen. All other requirements should stay as they are.

Three places in the rebel king pass draw a person at random: the member defection, its counterpart for Member_qu, and the suppression attempt. Each calls TrueRandom.GetRanom on the full list count, looks up the drawn row's residence in Fudi_now, and compares the first field of that residence with city i. When the comparison fails there is no second draw, so the attempt ends there. The roll that led to it is spent on someone who could never have qualified.

The effect is that the real chance depends on how the clan is spread, not on who lives near the rebel. Take three members whose column 3 starts with 0, 1 and 0, with Fudi_now[0][0] starting with 3 and Fudi_now[1][0] starting with 7. For city 7 only index 1 lives there. Today a draw of 0 or 2 finds city 3 and does nothing, so two of three draws are wasted. If the candidates are collected first, the list for city 7 is just index 1 and the draw always returns 1. For city 3 the candidates are 0 and 2, each equally likely.

I want the residence test to happen before the draw instead of after it. A single helper, RandomPersonInCity, collects the indices that live in the given city and draws one of them. It returns -1 when there are none. A flag chooses between Member_now, where the residence is in column 3, and Member_qu, where it is in column 4, because the rest of the search is identical. Writing the loop out three times would bury the existing conditions under even more nesting.

Redrawing until a resident turns up would be shorter, but it would need a limit on tries, and it would never finish for a city where nobody lives. I also considered collecting only people who pass every condition, age included. That would go further than what is wanted: age, office and the other checks are requirements on the chosen person, and moving them into the selection would raise the rates again. So the column 6 comparisons, and the 10 and 20 alternatives for suppression, stay after the draw with the same bounds.

The -1 result has to be handled wherever it is used. At each place the old city comparison becomes a test that the index is not negative, placed first in the condition so that the && stops before Member_now[-1] is read. With the same three members and city 5, the helper returns -1 and the pass carries on without touching anyone. That matches today's outcome when the drawn person lives elsewhere. An empty Member_now also comes back as -1, where today index 0 of an empty list would be read.

Reading every row brings one new concern. Today only the drawn person's residence index reaches Fudi_now, while the search now looks at all of them, so one bad index would break every attempt instead of an occasional one. The helper therefore ignores an index below 0 or at or beyond Fudi_now.Count. It still parses the field as a number, which probably holds for every row, since any row can already be drawn today. The walk over the list only happens once the earlier rolls have passed, so I don't expect its cost to matter.

The player will notice the difference. The 55 split between the two lists and the 10 roll for suppression stay as they are, but attempts reach a local person far more often for a scattered clan. For a clan living entirely in the rebel's city the odds don't change, because the candidate list is then the whole clan. Whether the game now feels too harsh still has to be judged in play, and if it does, those rolls are the place to tune it.

A test should fix the residences and check that the returned index always belongs to the requested city, for both lists. It should also check that a city with no residents gives -1, that an out-of-range residence index is skipped, and that two residents of the same city can both come up. One more case should place a resident who is too young in the city and confirm that the attempt still does nothing.

@@ -245,12 +245,11 @@
                             // is empty.
                             if (TrueRandom.GetRanom(100) < 55)
                             {
-                                // A member of Member_now is drawn at random. The first '|' field
-                                // of its column 3 indexes Fudi_now, and that row must belong to
-                                // city i. Column 6 must also be at least OldFenjie[0].
-                                int memberID = TrueRandom.GetRanom(Mainload.Member_now.Count);
-                                int qyID = int.Parse(Mainload.Member_now[memberID][3].Split('|')[0]);
-                                if (Mainload.Fudi_now[qyID][0].Split('|')[0] == i.ToString() && int.Parse(Mainload.Member_now[memberID][6]) >= Mainload.OldFenjie[0])
+                                // The defecting member is drawn only from the Member_now rows
+                                // living in city i, and −1 means nobody lives there. Column 6
+                                // must also be at least OldFenjie[0].
+                                int memberID = RandomPersonInCity(i, false);
+                                if (memberID >= 0 && int.Parse(Mainload.Member_now[memberID][6]) >= Mainload.OldFenjie[0])
                                 {
                                     //将领在城
                                     if (Mainload.Member_now[memberID][15] == "0" && Mainload.Member_now[memberID][12].Split('|')[0].Split('@')[0] != "5")
@@ -295,12 +294,11 @@
                             }
                             else if (Mainload.Member_qu.Count > 0)
                             {
-                                // A Member_qu entry is located through column 4, and it must have
-                                // column 11 "0". It is recorded with the tag "-1@1@" instead of
-                                // "-1@0@".
-                                int QuID = TrueRandom.GetRanom(Mainload.Member_qu.Count);
-                                int qyID = int.Parse(Mainload.Member_qu[QuID][4].Split('|')[0]);
-                                if (Mainload.Fudi_now[qyID][0].Split('|')[0] == i.ToString())
+                                // The Member_qu entry is also drawn only from those living in
+                                // city i, and it must have column 11 "0". It is recorded with the
+                                // tag "-1@1@" instead of "-1@0@".
+                                int QuID = RandomPersonInCity(i, true);
+                                if (QuID >= 0)
                                 {
                                     if (Mainload.Member_qu[QuID][11] == "0")
                                     {
@@ -339,12 +337,11 @@
                     }
                     else if (TrueRandom.GetRanom(100) < 10 && Mainload.FamilyData[9] == "0")//压制反王
                     {
-                        // For suppression, the random member must be in city i, have column 6
-                        // within [OldFenjie[1], OldFenjie[2]), and have column 10 or column 20 at
-                        // least 50.
-                        int memberID = TrueRandom.GetRanom(Mainload.Member_now.Count);
-                        int qyID = int.Parse(Mainload.Member_now[memberID][3].Split('|')[0]);
-                        if (Mainload.Fudi_now[qyID][0].Split('|')[0] == i.ToString() && int.Parse(Mainload.Member_now[memberID][6]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_now[memberID][6]) < Mainload.OldFenjie[2] && (float.Parse(Mainload.Member_now[memberID][10]) >= 50f || float.Parse(Mainload.Member_now[memberID][20]) >= 50f))
+                        // For suppression, the member is drawn from those living in city i, and
+                        // must have column 6 within [OldFenjie[1], OldFenjie[2]) and column 10 or
+                        // column 20 at least 50.
+                        int memberID = RandomPersonInCity(i, false);
+                        if (memberID >= 0 && int.Parse(Mainload.Member_now[memberID][6]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_now[memberID][6]) < Mainload.OldFenjie[2] && (float.Parse(Mainload.Member_now[memberID][10]) >= 50f || float.Parse(Mainload.Member_now[memberID][20]) >= 50f))
                         {
                             //将领在城
                             if (Mainload.Member_now[memberID][15] == "0" && Mainload.Member_now[memberID][12].Split('|')[0].Split('@')[0] != "5" && Mainload.Member_now[memberID][14] == "0|0" && Mainload.Member_now[memberID][26] == "0")
@@ -414,6 +411,31 @@
             }
             yield return null;
         }
+    }
+
+
+    /// <summary>
+    /// 随机选取居住在该城的人,没有则返回-1
+    /// </summary>
+    /// <param name="CityID"></param>
+    /// <param name="isQu"></param>
+    /// <returns></returns>
+    int RandomPersonInCity(int CityID, bool isQu)
+    {
+        // isQu selects Member_qu, whose residence is in column 4. Otherwise Member_now is used,
+        // whose residence is in column 3. The first '|' field of either one indexes Fudi_now.
+        List<int> ids = new List<int>();
+        int num = isQu ? Mainload.Member_qu.Count : Mainload.Member_now.Count;
+        for (int m = 0; m < num; m++)
+        {
+            int qyID = int.Parse((isQu ? Mainload.Member_qu[m][4] : Mainload.Member_now[m][3]).Split('|')[0]);
+            // Every row is read here, so an index outside Fudi_now is skipped.
+            if (qyID >= 0 && qyID < Mainload.Fudi_now.Count && Mainload.Fudi_now[qyID][0].Split('|')[0] == CityID.ToString())
+            {
+                ids.Add(m);
+            }
+        }
+        return ids.Count > 0 ? ids[TrueRandom.GetRanom(ids.Count)] : -1;
     }
 
 
